In the gas tutorial, a player who dismisses the introduction popup quickly moves on to the gas action while the boost node is still hidden behind its fading effect. Finishing the step early should bring the node up right away, so the next step always starts with it visible.

The node's return is tied only to the emitter's clock. SetupStep plays the emitter and schedules OnEmitterAnimationFinished after particleHandle.Duration, and that callback is what calls SetActive(true) on m_boostNode and destroys m_boostNodeAnimation. OnStepComplete sends NewFtue_NextStep with GasAction without looking at whether that has happened. Suppose Duration is 2 seconds and the step completes after 0.5: today GasAction is requested with the node still inactive, and the node appears about 1.5 seconds into the next step. With the change it is active before GasAction is requested. If the step completes after 5 seconds, the timer has already done the work and the outcome is the same as today.

I could hold the popup's button back until the effect ends, but that makes a quick player wait for decoration. Cancelling the timer is another route, but I would have to check what TimerManager offers for that. Moving the reveal into one method, RevealBoostNode, which both the timer callback and OnStepComplete use, needs nothing new from other classes. I call it just before the next step is requested, because whatever handles that event probably expects the node to be there.

The timer still fires after an early completion, so the reveal must happen only once. Otherwise the late callback would force the node active again during the gas action, even if that step had hidden it for its own purposes. Clearing m_boostNodeAnimation after the reveal marks it as done. The check has to be a plain reference comparison: Unity's own null comparison also reports a destroyed object as null, so an emitter that removed itself at the end of its effect would make the method return early and leave the node hidden for good. When no emitter was created the field is simply null, and completion goes on as before.

A test should complete the step before Duration elapses and check that the node is active and the emitter reference cleared when NewFtue_NextStep goes out. It should then deactivate the node, let the timer fire, and check that the node stays inactive. A second case should let the timer fire first and confirm that completion leaves the node alone. The comment beside the scheduling call says the reactivation is timed to Duration, so it needs to mention the early case too.

@@ -77,7 +77,8 @@
                 particleHandle.SetCamera(Services.Get<MainGameDataManager>().CarCamera.MainCamera);
                 particleHandle.Play();
 
-                // Node reactivation and emitter cleanup are timed to the emitter's Duration.
+                // Node reactivation and emitter cleanup are timed to the emitter's Duration,
+                // unless the step completes first.
                 Services.Get<TimerManager>().Schedule(particleHandle.Duration, OnEmitterAnimationFinished);
             }
 
@@ -128,8 +129,21 @@
         /// </summary>
         void OnEmitterAnimationFinished(Timer timer)
         {
+            RevealBoostNode();
+        }
+
+        /// <summary>
+        /// Shows Node12 and removes its emitter. Only the first call after setup has an effect.
+        /// </summary>
+        private void RevealBoostNode()
+        {
+            // A plain reference check: an emitter that destroyed itself must still reveal the node.
+            if (object.ReferenceEquals(null, m_boostNodeAnimation))
+                return;
+
             m_boostNode.SetActive(true);
             GameObject.Destroy(m_boostNodeAnimation);
+            m_boostNodeAnimation = null;
         }
 
         public override EventResult OnStepComplete(object eventData)
@@ -142,6 +156,8 @@
 			{
             	Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_DispatchTimeBarVisible, true);
 			}
+            // The popup can be dismissed before the emitter ends; GasAction starts with the node shown.
+            RevealBoostNode();
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_NextStep, FtueGameFlowManager.FtueStep.GasAction);
 
             return base.OnStepComplete(eventData);
